Observer-note cleanup leaves no trace. The hooks erase notes from incoming data, erase notes the service no longer recognises, and sweep saved notes on world load, but nobody can find out how often any of this happens. A world load that arrives while the service is down skips its sweep just as silently. Please make running totals readable next to the longest confirmation time. They should tell stale notes caught on incoming data from those caught on outgoing data, and they should count skipped sweeps. The totals start afresh on each install. What gets erased, and when, must not change.

The three note hooks do their work and then forget it. `DiscardNote` calls `Erase` on incoming data and ignores the result. `InspectNote` erases a note that `NoteIsLive` rejects and ignores the result as well. `WorldLoaded` calls `Sweep`, which is bound to return an `int`, and drops that value. The facts I want are therefore already produced at the right moments, and all that is missing is a place to keep them.

The need is diagnostic. If an observer shows a body as held when it is not, the first question is whether stale notes are being caught and on which side. Today the only signal from these hooks is a call to `ServiceStates.Fault`, and that happens only when something throws. A cleanup that runs correctly but far too often looks exactly like a cleanup that never finds anything.

There is a second silent case in `WorldLoaded`. When `Live` is null, the method returns before it reaches the sweep. That is deliberate, because the hooks are meant to stand back while the service is down, and I am not changing it. The consequence is that saved notes can survive that load, so a skipped sweep is worth counting separately. Without that count, a total of zero swept notes could mean a clean world or a sweep that never ran.

`LongestConfirm` already sets the pattern for this kind of figure: it is an internal static property on `HoldNetwork`, and `BodyHolds.LongestConfirmSeconds` passes it on. I put `NoteTally` directly after it, so a public reading can be added later in the same way. I do not add that public member here, because the totals belong to this adapter and their public shape is a separate decision.

The counts could live as loose static fields on `HoldNetwork`, but then resetting them means listing every field, and a forgotten one would carry over without anyone noticing. A small `HoldNoteTally` class with private setters avoids that. `Install` replaces the whole object, so all the counts start at zero together. Code that still holds the previous object keeps the figures of the previous install instead of watching them drop to zero.

The reset belongs beside `shutDown = false` and `stopped = null`, where `Install` already clears what came before, and ahead of `Start(null)`, whose comment says that a fresh install inherits nothing. The reset comes after `InstallNotes`, so an install that throws while adding its hooks leaves the earlier totals readable. `NoteTally` has a private setter, and `Install` is the only place where I assign it after its initialiser, so a restart after an outage keeps the totals. That suits the purpose, since an outage is exactly when the figures matter.

The incoming and outgoing split needs more than a counter. At present one method, `inspect`, is registered twice: as a postfix on `Incoming` and as a prefix on `Outgoing`. Inside `InspectNote` nothing tells the two apart. The difference matters, because a stale note found on incoming data was probably sent by another peer, while one found on outgoing data was about to leave this peer. A single total would hide which side to look at.

I solve that with two thin hook methods, `InspectIncoming` and `InspectOutgoing`, which both call `InspectNote` with a flag. The check itself stays in one place, so the two directions cannot drift apart. The hook methods keep the `__instance` parameter name, since the hooking layer probably injects the patched object by that name. `InspectNote` is no longer a hook, so its parameter can simply be called `zdo`. The registration order and the hook kinds stay as they are, and a null from any registration still leads to `Hooks.Remove(service)`.

`Erase` returns a `bool`, and I count only when it is true. This matters most in `DiscardNote`, which, while the service is live, calls it for every piece of incoming data whether or not a note is there. Counting calls would measure network traffic instead of notes. In `InspectNote` the note has just been read as non-null, so the result should normally be true, but using the same rule in both places keeps the meaning of the counts uniform.

Take a loose item that carries a note the service no longer recognises, and suppose its data is about to be sent. Under the present lines `NoteIsLive` returns false, the note is erased, and nothing records it. Under the new lines the same erase happens, and `StaleOutgoing` goes from 0 to 1 while `StaleIncoming` stays at 0. If the service still recognises the note, neither the old nor the new lines erase it, and no count moves.

Now take two world loads, the first while the service is down and the second while it is running, with `Sweep` returning 3 on the second. Today both calls end without leaving any figure behind. With the change, the first load sets `MissedSweeps` to 1 and returns as before. The second sets `Sweeps` to 1 and `SweptNotes` to 3. A reader can then see that one load was cleaned and one was not.

I treat the `int` from `Sweep` as the number of notes removed. The binding only shows that the method takes a list of field hashes and returns an integer, so this meaning is probable and still has to be checked against the game method. If it turns out to be something else, only `SweptNotes` is affected. `Sweeps` and `MissedSweeps` do not depend on it.

Failures need no counter of their own. Each increment except the one for a missed sweep follows the `Erase` or `Sweep` call inside the existing `try`, so an exception skips the increment and reaches `ServiceStates.Fault` exactly as it does now. I also leave out a count of the discard and inspect passes skipped while the service is down. Incoming data goes through two hooks, so such a figure would count it twice, and it would not say whether any note was present. The comment in `DiscardNote` that says the hooks do nothing during an outage does need correcting, because the world-load hook now records the skipped sweep.

Tests should pin down the split first: a stale note on the outgoing path moves only `StaleOutgoing`, and one on the incoming path moves only `StaleIncoming`. Incoming data without a note must leave `Discarded` unchanged. A world load during an outage must raise `MissedSweeps` and must not call `Sweep`. Finally, totals should survive an outage and a restart but read zero after a new `Install`. The tally class needs no running game, so its arithmetic can be tested directly.

@@ -86,6 +86,13 @@
     /// <summary>Longest capacity confirmation since the current session's timing began.</summary>
     internal static double LongestConfirm => Service?.LongestConfirm ?? stopped?.LongestConfirm ?? 0;
 
+    /// <summary>What observer-note cleanup has done since the last Install.</summary>
+    /// <remarks>
+    ///     Only Install replaces the tally, so the totals continue across an outage and its
+    ///     restart, and they stay readable after Stop.
+    /// </remarks>
+    internal static HoldNoteTally NoteTally { get; private set; } = new HoldNoteTally();
+
     // A fixed string key, so every peer derives the same field identifier without
     // coordinating.
     private static int @field;
@@ -101,6 +108,8 @@
         network.InstallNotes();
         installed = network;
         shutDown = false;
+        // A new object instead of a reset, so a reader of the earlier tally keeps its figures.
+        NoteTally = new HoldNoteTally();
         stopped = null;
         // A fresh install passes null and inherits nothing from an earlier service.
         Start(null);
@@ -318,19 +327,22 @@
         @field = Hash.Call("volund.body.hold-note.v1");
         var discard = typeof(HoldNetwork).GetMethod(nameof(DiscardNote),
             System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic)!;
-        var inspect = typeof(HoldNetwork).GetMethod(nameof(InspectNote),
+        var inspectIncoming = typeof(HoldNetwork).GetMethod(nameof(InspectIncoming),
+            System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic)!;
+        var inspectOutgoing = typeof(HoldNetwork).GetMethod(nameof(InspectOutgoing),
             System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic)!;
         var sweep = typeof(HoldNetwork).GetMethod(nameof(WorldLoaded),
             System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic)!;
 
         var service = ServiceCatalog.BodyHolds;
-        // The discard hook runs as a prefix on incoming data. The inspect hook runs as a postfix
-        // on incoming data and as a prefix on outgoing data. The sweep runs as a prefix on world
+        // The discard hook runs as a prefix on incoming data. The same inspection runs as a
+        // postfix on incoming data and as a prefix on outgoing data, through one hook method per
+        // direction so that the tally can tell them apart. The sweep runs as a prefix on world
         // load. If any one fails, every hook installed for the body-holds service is removed
         // before the exception is thrown.
         if (Hooks.Prefix(service, Incoming, discard) == null ||
-            Hooks.Postfix(service, Incoming, inspect) == null ||
-            Hooks.Prefix(service, Outgoing, inspect) == null ||
+            Hooks.Postfix(service, Incoming, inspectIncoming) == null ||
+            Hooks.Prefix(service, Outgoing, inspectOutgoing) == null ||
             Hooks.Prefix(service, HoldDependencies.Loaded, sweep) == null)
         {
             Hooks.Remove(service);
@@ -367,8 +379,8 @@
 
     private static void DiscardNote([SuppressMessage("ReSharper", "InconsistentNaming")] ZDO __instance)
     {
-        // The hooks stay installed while the service is down, but they do nothing during that
-        // time.
+        // The hooks stay installed while the service is down, but they clean nothing during that
+        // time. Only the world-load hook records that it was skipped.
         if (Live == null)
         {
             return;
@@ -376,8 +388,12 @@
 
         try
         {
-            // Erases the note from this data before the incoming method runs.
-            Erase.Call(__instance!, @field);
+            // Erases the note from this data before the incoming method runs. Most data carries
+            // no note, so only an actual removal is counted.
+            if (Erase.Call(__instance!, @field))
+            {
+                NoteTally.AddDiscarded();
+            }
         }
         catch (Exception exception)
         {
@@ -391,13 +407,16 @@
     {
         if (Live == null)
         {
+            // Saved notes may survive this load, so the skipped sweep is recorded.
+            NoteTally.AddMissedSweep();
             return;
         }
 
         try
         {
             // The collection expression builds a one-element list holding the note field.
-            Sweep.Call([@field]);
+            var removed = Sweep.Call([@field]);
+            NoteTally.AddSweep(removed);
         }
         catch (Exception exception)
         {
@@ -405,8 +424,20 @@
         }
     }
 
+    /// <summary>Inspects a note after incoming data has been applied.</summary>
+    private static void InspectIncoming([SuppressMessage("ReSharper", "InconsistentNaming")] ZDO __instance)
+    {
+        InspectNote(__instance, false);
+    }
+
+    /// <summary>Inspects a note before its data is sent.</summary>
+    private static void InspectOutgoing([SuppressMessage("ReSharper", "InconsistentNaming")] ZDO __instance)
+    {
+        InspectNote(__instance, true);
+    }
+
     /// <summary>Revalidates only a current note's local mirror against its current body.</summary>
-    private static void InspectNote([SuppressMessage("ReSharper", "InconsistentNaming")] ZDO __instance)
+    private static void InspectNote(ZDO zdo, bool outgoing)
     {
         var service = Live;
         if (service == null)
@@ -416,18 +447,18 @@
 
         try
         {
-            var value = Note.Call(__instance!, @field, null);
+            var value = Note.Call(zdo, @field, null);
             if (value == null)
             {
                 return;
             }
 
-            var target = PeerNetwork.Key(LooseBindings.Identity.Get(__instance!));
+            var target = PeerNetwork.Key(LooseBindings.Identity.Get(zdo));
             // The note is erased unless the running service still recognises it as live for its
             // target.
-            if (!service.NoteIsLive(target, value))
+            if (!service.NoteIsLive(target, value) && Erase.Call(zdo, @field))
             {
-                Erase.Call(__instance!, @field);
+                NoteTally.AddStale(outgoing);
             }
         }
         catch (Exception exception)
@@ -435,6 +466,57 @@
             ServiceStates.Fault(ServiceNames.BodyHolds, "checking an observer note", exception);
         }
     }
+}
+
+/// <summary>
+///     Running totals of what the observer-note hooks have done. Each install starts a new
+///     tally; a restart after an outage continues the current one.
+/// </summary>
+internal sealed class HoldNoteTally
+{
+    /// <summary>
+    ///     Notes erased before incoming data was applied. This is ordinary traffic, not a sign
+    ///     of trouble.
+    /// </summary>
+    internal long Discarded { get; private set; }
+
+    /// <summary>Notes that arrived with incoming data and were no longer live.</summary>
+    internal long StaleIncoming { get; private set; }
+
+    /// <summary>Notes that were no longer live when their data was about to be sent.</summary>
+    internal long StaleOutgoing { get; private set; }
+
+    /// <summary>World loads whose saved notes were swept.</summary>
+    internal long Sweeps { get; private set; }
+
+    /// <summary>Saved notes removed by those sweeps, as reported by the sweep itself.</summary>
+    internal long SweptNotes { get; private set; }
+
+    /// <summary>World loads that went unswept because the service was not running.</summary>
+    internal long MissedSweeps { get; private set; }
+
+    internal void AddDiscarded() => Discarded++;
+
+    internal void AddStale(bool outgoing)
+    {
+        if (outgoing)
+        {
+            StaleOutgoing++;
+        }
+        else
+        {
+            StaleIncoming++;
+        }
+    }
+
+    internal void AddSweep(int removed)
+    {
+        // Counted even when nothing was removed, so a clean world differs from a missed sweep.
+        Sweeps++;
+        SweptNotes += removed;
+    }
+
+    internal void AddMissedSweep() => MissedSweeps++;
 }
 
 /// <summary>
